In Level43_Kontrol, every vehicle case in the selection switch spells out the carpismalar state for all seven vehicles by hand, one line per vehicle. The rule is always the same: off for the selected vehicle, on for the other six. Only the position of the single `false` changes from case to case. Seven copies of that rule mean that adding, renaming or reordering a vehicle needs seven matching hand edits, and a slip in any one case would go unnoticed. The rule should be written once and each case should only say which vehicle is selected. Behaviour must stay exactly as it is today.

Update ends with a switch on kontrol. Cases 1 to 7 each set three groups of state for the seven vehicles: the driving component, the marker, and the AudioSource. After those comes a block of seven `GetComponent<carpismalar> ().enabled` assignments. In every one of those blocks the selected vehicle gets `false` and the other six get `true`. The comment in case 1 says so in words. The other six cases just repeat the pattern with the `false` moved to a different line.

That is 49 assignments that all express one rule. The only thing that varies per case is which GameObject is the selected one. Repetition like this is easy to get wrong. A case where two vehicles are left `false`, or where the selected vehicle is left `true`, still compiles and still looks like its neighbours. The only symptom would be a collision handler running on the wrong truck. If a vehicle is ever added, a new line has to go into every existing case as well as into the new case.

I want a small method that takes the selected vehicle and applies the rule to all seven fields. Each case then calls it with its own vehicle. Inside, the method builds a local array of the seven fields in the same order the cases use now: tir1, tir2, kamyon1, kamyon2, midibus1, midibus2, minikamyon1. It loops over that array and sets `carpismalar.enabled` to `arac != secili`. The method sits just above Update, next to the degissinmi field, so the relationship stays visible.

I build the array inside the method on each call instead of storing it in a field filled in Start. That keeps it in step with whatever the seven fields hold at the moment of the call, the same way the current inline lines behave. Start overwrites those fields with `GameObject.Find`, and a cached array would go stale if anything reassigned a field later. The array is seven references per frame, which is negligible next to the dozens of GetComponent calls the switch already makes.

The cases themselves suggest another approach: fold the whole switch into one parameterised routine covering driving components, markers, AudioSources and carpismalar together. That is the obvious end state, but it is much larger. The driving components are of four different types (arac_1_tir, arac_1_kamyon, arac_1_midibus, arac_1_minikamyon), and case 0 deliberately touches only the driving components and markers. It leaves the AudioSource and carpismalar states alone. A single routine would have to carry that special case too.

The carpismalar rule is the cleanest piece to pull out first. It uses one component type for all seven vehicles, it has exactly one form, and case 0 does not use it. Pulling it out leaves case 0 untouched, with no carpismalar handling, and that is what the existing comment above case 0 promises. The AudioSource block has a similar shape and could follow later in the same way. I keep this change to carpismalar so that each step is easy to check against the current behaviour.

The comparison `arac != secili` uses Unity's overloaded equality on UnityEngine.Object. The seven fields come from `GameObject.Find` with seven different names, so they are seven distinct objects. Exactly one of them equals the argument when a case passes one of its own fields. For kontrol = 3 the call passes kamyon1. The loop yields `true` for tir1 and tir2, `false` for kamyon1, and `true` for kamyon2, midibus1, midibus2 and minikamyon1. That is identical to the hand-written case 3 block. For kontrol = 7 it passes minikamyon1, and only the last assignment is `false`, matching case 7.

Ordering matters only where a failure can happen partway. Today, if one of the vehicles is null because its Find failed, the driving component block at the top of the case throws a NullReferenceException on that vehicle's line. Every vehicle earlier in the list has already been updated by then. The loop visits vehicles in the same order and calls GetComponent on the null element at the same position, so it throws at the same point. The same earlier vehicles are updated before it does.

The same holds if the selected vehicle itself is the null one. The loop reaches it in sequence and throws there, just as the current line for it does. In practice the AudioSource block just above would already have thrown on that vehicle, so nothing new is exposed.

A vehicle that exists but lacks a carpismalar component also fails at the same spot as before. GetComponent returns null and setting enabled on it throws. So the observable behaviour is unchanged for well-formed scenes and for broken ones.

Nothing else in the cases moves. The driving component lines, the marker SetActive calls and the AudioSource lines stay exactly where they are and run in the same order. The carpismalar assignments still come last in each case, now as one call. The comment in case 1 still describes the rule correctly: carpismalar off on tir1 and on everywhere else. The general comment above case 1, which says the selected vehicle's carpismalar is off and the other six have it on, also remains true. The new method gets a short comment of its own stating the rule, so the rule is documented where it is now implemented.

The method is private and the class's public surface does not change. The seven public GameObject fields, kontrol, and the markers keep their names, so Inspector bindings and any other scripts that reference them are unaffected. A play-mode test should pin this down. Set kontrol to each value from 1 to 7 in turn, let one Update run, and assert that exactly the matching vehicle has carpismalar disabled while the other six have it enabled. A separate run should first put a mixed carpismalar state on the vehicles, then set kontrol to 0 and check that Update leaves those states unchanged.

@@ -131,6 +131,16 @@
 	/// touches, which is why Update also checks touchCount before using it.
 	/// </summary>
 	bool degissinmi;
+	/// <summary>
+	/// Disables carpismalar on the selected vehicle and enables it on the other six, visiting them
+	/// in the order tir1, tir2, kamyon1, kamyon2, midibus1, midibus2, minikamyon1.
+	/// </summary>
+	void CarpismalariAyarla (GameObject secili) {
+		GameObject[] araclar = { tir1, tir2, kamyon1, kamyon2, midibus1, midibus2, minikamyon1 };
+		foreach (GameObject arac in araclar) {
+			arac.GetComponent<carpismalar> ().enabled = (arac != secili);
+		}
+	}
 	void Update () {
 		
 				// Each touch overwrites the flag, so only the last touch in the array decides it.
@@ -245,13 +255,7 @@
 										// carpismalar is disabled on the selected vehicle alone
 										// and enabled on the rest; here tir1 is the one left
 										// without it.
-										tir1.GetComponent<carpismalar> ().enabled = false;
-										tir2.GetComponent<carpismalar> ().enabled = true;
-										kamyon1.GetComponent<carpismalar> ().enabled = true;
-										kamyon2.GetComponent<carpismalar> ().enabled = true;
-										midibus1.GetComponent<carpismalar> ().enabled = true;
-										midibus2.GetComponent<carpismalar> ().enabled = true;
-										minikamyon1.GetComponent<carpismalar> ().enabled = true;
+										CarpismalariAyarla (tir1);
 										break;
 
 				case 2:
@@ -277,13 +281,7 @@
 										midibus1.GetComponent<AudioSource> ().enabled = false;
 										midibus2.GetComponent<AudioSource> ().enabled = false;
 										minikamyon1.GetComponent<AudioSource> ().enabled = false;
-										tir1.GetComponent<carpismalar> ().enabled = true;
-										tir2.GetComponent<carpismalar> ().enabled = false;
-										kamyon1.GetComponent<carpismalar> ().enabled = true;
-										kamyon2.GetComponent<carpismalar> ().enabled = true;
-										midibus1.GetComponent<carpismalar> ().enabled = true;
-										midibus2.GetComponent<carpismalar> ().enabled = true;
-										minikamyon1.GetComponent<carpismalar> ().enabled = true;
+										CarpismalariAyarla (tir2);
 
 										break;
 
@@ -310,13 +308,7 @@
 										midibus1.GetComponent<AudioSource> ().enabled = false;
 										midibus2.GetComponent<AudioSource> ().enabled = false;
 										minikamyon1.GetComponent<AudioSource> ().enabled = false;
-										tir1.GetComponent<carpismalar> ().enabled = true;
-										tir2.GetComponent<carpismalar> ().enabled = true;
-										kamyon1.GetComponent<carpismalar> ().enabled = false;
-										kamyon2.GetComponent<carpismalar> ().enabled = true;
-										midibus1.GetComponent<carpismalar> ().enabled = true;
-										midibus2.GetComponent<carpismalar> ().enabled = true;
-										minikamyon1.GetComponent<carpismalar> ().enabled = true;
+										CarpismalariAyarla (kamyon1);
 										break;
 
 				case 4:
@@ -342,13 +334,7 @@
 										midibus1.GetComponent<AudioSource> ().enabled = false;
 										midibus2.GetComponent<AudioSource> ().enabled = false;
 										minikamyon1.GetComponent<AudioSource> ().enabled = false;
-										tir1.GetComponent<carpismalar> ().enabled = true;
-										tir2.GetComponent<carpismalar> ().enabled = true;
-										kamyon1.GetComponent<carpismalar> ().enabled = true;
-										kamyon2.GetComponent<carpismalar> ().enabled = false;
-										midibus1.GetComponent<carpismalar> ().enabled = true;
-										midibus2.GetComponent<carpismalar> ().enabled = true;
-										minikamyon1.GetComponent<carpismalar> ().enabled = true;
+										CarpismalariAyarla (kamyon2);
 										break;
 
 				case 5:
@@ -374,13 +360,7 @@
 										midibus1.GetComponent<AudioSource> ().enabled = true;
 										midibus2.GetComponent<AudioSource> ().enabled = false;
 										minikamyon1.GetComponent<AudioSource> ().enabled = false;
-										tir1.GetComponent<carpismalar> ().enabled = true;
-										tir2.GetComponent<carpismalar> ().enabled = true;
-										kamyon1.GetComponent<carpismalar> ().enabled = true;
-										kamyon2.GetComponent<carpismalar> ().enabled = true;
-										midibus1.GetComponent<carpismalar> ().enabled = false;
-										midibus2.GetComponent<carpismalar> ().enabled = true;
-										minikamyon1.GetComponent<carpismalar> ().enabled = true;
+										CarpismalariAyarla (midibus1);
 										break;
 				case 6:
 										tir1.GetComponent<arac_1_tir> ().enabled = false;
@@ -405,13 +385,7 @@
 										midibus1.GetComponent<AudioSource> ().enabled = false;
 										midibus2.GetComponent<AudioSource> ().enabled = true;
 										minikamyon1.GetComponent<AudioSource> ().enabled = false;
-										tir1.GetComponent<carpismalar> ().enabled = true;
-										tir2.GetComponent<carpismalar> ().enabled = true;
-										kamyon1.GetComponent<carpismalar> ().enabled = true;
-										kamyon2.GetComponent<carpismalar> ().enabled = true;
-										midibus1.GetComponent<carpismalar> ().enabled = true;
-										midibus2.GetComponent<carpismalar> ().enabled = false;
-										minikamyon1.GetComponent<carpismalar> ().enabled = true;
+										CarpismalariAyarla (midibus2);
 										break;
 				// Last case. minikamyon1 uses its own arac_1_minikamyon component class and is the
 				// only vehicle of its type.
@@ -438,13 +412,7 @@
 										midibus1.GetComponent<AudioSource> ().enabled = false;
 										midibus2.GetComponent<AudioSource> ().enabled = false;
 										minikamyon1.GetComponent<AudioSource> ().enabled = true;
-										tir1.GetComponent<carpismalar> ().enabled = true;
-										tir2.GetComponent<carpismalar> ().enabled = true;
-										kamyon1.GetComponent<carpismalar> ().enabled = true;
-										kamyon2.GetComponent<carpismalar> ().enabled = true;
-										midibus1.GetComponent<carpismalar> ().enabled = true;
-										midibus2.GetComponent<carpismalar> ().enabled = true;
-										minikamyon1.GetComponent<carpismalar> ().enabled = false;
+										CarpismalariAyarla (minikamyon1);
 										break;
 
 				}
